Screens of the role title module cannot follow what happens to a request they start. When the server refuses a title upgrade, a reward claim or a medicine use, the player sees an error, but the screen that asked gets no word from the network bridge, so it cannot safely lock a button until the answer arrives. Let screens ask whether each of these three requests is still unanswered, and be told of every answer, success or refusal. Requesting the module's initial data should end any earlier waiting. Sending, error display and existing calls must behave as before.

The three replies I care about each end in one of two branches. On success the handler passes something to RoleTitleMode: UpdateTitleUpInfo, UpdateRewardInfo or UpdateUseItem. On refusal it calls ErrorCodeManager.ShowError with msg.code and does nothing else. The player learns about a refusal, but the screen that started the request does not hear about it from here.

The sending side has the matching gap. SendTitleUpMsg, SendRewardList and Send_132_11 build a stream, hand it to AppNet.gameNet and return nothing. No record is kept that a question is open. A view that wants to grey out its button after a click can do so, but it has no dependable moment at which to enable it again, because the refused case ends in an error display only.

So I want two things from this class: a question, whether a request of a given kind is still open, and a signal when an answer comes in. The bridge is the right owner, since it is the one place that sees both the send and the reply code. Putting this in RoleTitleMode would mean teaching the mode about refusals, which these handlers currently do not pass to it.

I considered giving each send method a callback parameter. That ties an answer to one particular call, and nothing in the handlers shows a field I could use to match a reply to its request. It would also change the signatures that callers use today. An event that names the kind of request and says whether it succeeded promises only what the class really knows. I give it its own small delegate type, so its two arguments have names and no new using line is needed.

For the open requests I use counts, not flags. SendRewardList takes a type and a reward title, so a screen may well ask for two rewards in a row. With a flag, the first answer would declare everything finished while the second claim is still out. An int array indexed by the enum is enough for three kinds, and casting the enum to an index is cheap and easy to read.

Take SendRewardList(1, 5) followed directly by SendRewardList(1, 6), with the first answered by code 0 and the second by some nonzero code. Today the first reply calls UpdateRewardInfo and the second calls ShowError, and that is all anyone can observe. With the new behaviour the reward count goes to 2 after the sends. The first reply still calls UpdateRewardInfo, then drops the count to 1 and raises RequestAnswered with Reward and true, while IsWaiting(Reward) remains true. The second still calls ShowError, drops the count to 0 and raises the event with Reward and false.

Order matters to listeners, so I fix it: the event comes after the existing work in each branch. Whoever hears a success can already read the updated mode, and whoever hears a refusal knows the error call has been made. The count is lowered just before the event is raised, so a listener that calls IsWaiting gets the current answer. The consequence is that during the mode's own update the request still counts as open. A view that unlocks its button should therefore do it from the event.

Medicine use needs one extra remark. Its success branch calls Send_132_10 to fetch fresh medicine data and then UpdateUseItem. The event follows both, but the reply to that second request has not been handled at that point. A listener must not take success to mean that the medicine figures are already new, and I say so in the comment on the event. I leave Send_132_10 itself untracked, because it is a plain data refresh and not an action a player can be refused.

A lost reply is the real danger of any waiting state. If the connection drops after a title upgrade is sent, the count would stay at 1 and a locked button would stay locked. SendInitRequest asks for the module's data afresh, so it is a natural point to forget old questions, and I clear all counts there. It is probably sent again after a reconnect, but that still has to be checked. Clearing raises no event, since no outcome is known; a screen should consult IsWaiting when it opens.

Clearing creates a small edge case of its own. Suppose a title upgrade is sent, the initial request follows, and the upgrade's answer arrives after that. The count goes 1, then 0, and a blind decrement would make it -1, so the next upgrade would bring it only to 0 and IsWaiting would wrongly say false. I lower the count only when it is above zero. The event is still raised for that late answer, because the answer is genuine.

Existing callers are unaffected in how they compile. TitleView calls SendTitleUpMsg through Singleton<RoleTitleControl>.Instance, while MedicineView calls Send_132_10 through RoleTitleControl.Instance, and both methods keep their signatures. Because the counts and the event live on the instance, the two routes must lead to the same object; they probably do, but I should confirm it before a view relies on it. Views also have to unsubscribe when they go away, as the control probably outlives them.

A test should pin down the two-reward sequence, with the count holding through the first answer and the event carrying true and then false. It should also check that each kind is independent, that a refusal still calls ShowError once before the event, that the initial request clears all three kinds without raising anything, and that a late answer leaves the count at zero. Finally, a reply with no subscriber must pass quietly, which the null check on the event provides.

@@ -27,9 +27,70 @@
             AppNet.main.addCMD(33802, Fun_132_10);
             AppNet.main.addCMD(33803, Fun_132_11);
         }
+
+        /// <summary>
+        /// The requests whose reply carries a result code.
+        /// </summary>
+        public enum RequestKind
+        {
+            TitleUp,
+            Reward,
+            MedicineUse
+        }
+
+        /// <summary>
+        /// Receives the outcome of one answered request.
+        /// </summary>
+        /// <param name="kind">the request that was answered</param>
+        /// <param name="success">true when the reply code is 0</param>
+        public delegate void RequestAnsweredHandler(RequestKind kind, bool success);
+
+        /// <summary>
+        /// Raised once for every reply to one of the RequestKind requests, refusals included.
+        /// It comes last: RoleTitleMode is already updated, or the error already shown. After a
+        /// medicine use the refreshed medicine data is still on its way.
+        /// </summary>
+        public event RequestAnsweredHandler RequestAnswered;
+
+        // Requests sent and not yet answered, indexed by RequestKind. These are counts and not
+        // flags, because several rewards can be requested before the first reply arrives.
+        private readonly int[] waitingCounts = new int[3];
+
+        /// <summary>
+        /// Whether a request of this kind is still without a reply.
+        /// </summary>
+        /// <param name="kind"></param>
+        public bool IsWaiting(RequestKind kind)
+        {
+            return waitingCounts[(int)kind] > 0;
+        }
+
+        private void MarkSent(RequestKind kind)
+        {
+            waitingCounts[(int)kind]++;
+        }
+
+        private void MarkAnswered(RequestKind kind, bool success)
+        {
+            // A reply can still arrive after SendInitRequest has cleared the counts.
+            if (waitingCounts[(int)kind] > 0)
+            {
+                waitingCounts[(int)kind]--;
+            }
+            if (RequestAnswered != null)
+            {
+                RequestAnswered(kind, success);
+            }
+        }
+
         //发送初始化数据请求
         public void SendInitRequest()
         {
+            // The module data is requested afresh, so replies still missing are no longer awaited.
+            for (int i = 0; i < waitingCounts.Length; i++)
+            {
+                waitingCounts[i] = 0;
+            }
             MemoryStream ms = Module_132.write_132_1();
             AppNet.gameNet.send(ms);
         }
@@ -53,6 +114,7 @@
         {
             MemoryStream ms = Module_132.write_132_2();
             AppNet.gameNet.send(ms);
+            MarkSent(RequestKind.TitleUp);
         }
         /// <summary>
         /// 头衔提升的回包
@@ -74,10 +136,12 @@
                     global::com.game.AppMap.Instance.me.ShowRoleXunZhangEffect();
                 }
                 RoleTitleMode.Instance.UpdateTitleUpInfo(msg);
+                MarkAnswered(RequestKind.TitleUp, true);
             }
             else
             {
                 ErrorCodeManager.ShowError(msg.code);
+                MarkAnswered(RequestKind.TitleUp, false);
             }
         }
         /// <summary>
@@ -87,6 +151,7 @@
         {
             MemoryStream ms = Module_132.write_132_3(type, rewardTitle);
             AppNet.gameNet.send(ms);
+            MarkSent(RequestKind.Reward);
         }
         private void Fun_132_3(INetData data)
         {
@@ -95,10 +160,12 @@
             if (msg.code == 0)
             {
                 RoleTitleMode.Instance.UpdateRewardInfo(msg);
+                MarkAnswered(RequestKind.Reward, true);
             }
             else
             {
                 ErrorCodeManager.ShowError(msg.code);
+                MarkAnswered(RequestKind.Reward, false);
             }
         }
         /// <summary>
@@ -123,6 +190,7 @@
             MemoryStream ms = Module_132.write_132_11(list);
 
             AppNet.gameNet.send(ms);
+            MarkSent(RequestKind.MedicineUse);
         }
 
         private void Fun_132_11(INetData data)
@@ -135,10 +203,12 @@
                 // then notifies RoleTitleMode of the use.
                 Send_132_10();
                 RoleTitleMode.Instance.UpdateUseItem();
+                MarkAnswered(RequestKind.MedicineUse, true);
             }
             else
             {
                 ErrorCodeManager.ShowError(msg.code);
+                MarkAnswered(RequestKind.MedicineUse, false);
             }
         }
     }
